DateTime values are not supported when SQL is built from .NET values. A date in a WHERE or update expression falls through to its own ToString. That gives unquoted, culture-dependent text such as 3/5/2024 2:07:09 PM, which is not valid SQL. Asking for a DbType for DateTime throws an unknown-type error.

Dates should become a quoted literal that SQL Server reads the same way under any culture. DateTime should also map to a date DbType.

QuotizeScalar tests its value in a fixed order: null, string, bool and byte array. Anything else goes to the final else, which returns v.ToString(). The comment there admits that numbers and dates come out under the current culture. For a DateTime that output has no quotes at all. Under an en-US culture, WhereExpr("a", new DateTime(2024, 3, 5, 14, 7, 9)) gives [a]=3/5/2024 2:07:09 PM. Under de-DE it gives [a]=05.03.2024 14:07:09. Neither parses as SQL. Separately, MapTypeToDbType checks Int32, Boolean and String, then IsArray. A DateTime reaches the else branch and throws ArgumentOutOfRangeException with "Unknown type: ...". So dates cannot be used in literal SQL or in parameters built from a type.

I want a dedicated branch for DateTime in QuotizeScalar that produces a quoted literal in the yyyy-MM-ddTHH:mm:ss.fff form. I format it with CultureInfo.InvariantCulture, so the thread culture plays no part. The T-separated ISO form is read identically by SQL Server whatever the session's language or DATEFORMAT setting is. The dash-only form without T is not read that way for the datetime type, which is why I pick the T form. The same example becomes [a]='2024-03-05T14:07:09.000' under every culture. I build the formatter as a small Func next to hexFromBytes, matching how the method already handles byte arrays. The new branch goes after the byte-array test and before the final else. The order comment and the else comment need updating, since dates no longer reach ToString.

A broader fix would format every IFormattable value with the invariant culture. That would also change how numbers render today, which is more than this task asks for. So I touch only DateTime. The parameter flag only affects strings, and dates ignore it. That is right, because a date has no meaning as a verbatim column name.

In MapTypeToDbType I add a DateTime check after String and before IsArray, returning DbType.DateTime. Because the checks use IsAssignableFrom, Nullable<DateTime> also matches. A boxed nullable date arrives at QuotizeScalar as either null or a plain DateTime, so both paths cover nullable dates without extra code. Object still maps to Int32 through the first branch, as before. MapTypeToDbType(typeof(DateTime)) now returns DbType.DateTime instead of throwing.

On edge cases, DateTimeKind is ignored: UTC and local values with the same clock digits render the same. DateTime.MinValue renders as '0001-01-01T00:00:00.000', which a datetime column rejects and a datetime2 column accepts. That is a data issue rather than a formatting one. LargestCommonSubset compares values with Equals, which for DateTime compares by value, so dates in key dictionaries group correctly. Tests should pin down four things. The first is the exact literal for a fixed date under two different cultures. The second is that a millisecond part appears, for example .120. The third is that WhereExpr with a date key produces the quoted form. The fourth is that MapTypeToDbType returns DateTime for both DateTime and Nullable<DateTime>.

@@ -203,6 +203,11 @@
             else if (t.IsAssignableFrom(typeof(String)))
             {
                 return DbType.String;
+            }
+            else if (t.IsAssignableFrom(typeof(DateTime)))
+            {
+                // Nullable<DateTime> also matches here, since it can hold a DateTime.
+                return DbType.DateTime;
             }
             else if (t.IsArray)
             {
@@ -281,7 +286,13 @@
             Func<byte[], string> hexFromBytes = bytes =>
                 "0x" + (from b in bytes select b.ToString("X2")).JoinMe("");
 
-            // Tests run in order: null, string, bool, byte array, then anything else.
+            // A DateTime becomes a quoted literal in the ISO 8601 form that SQL Server reads the
+            // same way under any language or date format setting, e.g. '2024-03-05T14:07:09.120'.
+            // The current culture plays no part, and the DateTimeKind is ignored.
+            Func<DateTime, string> isoFromDateTime = dt =>
+                "'" + dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+            // Tests run in order: null, string, bool, byte array, DateTime, then anything else.
             if (v == null)
             {
                 return "NULL";
@@ -300,10 +311,15 @@
             {
                 return hexFromBytes(v as byte[]);
             }
+            else if (v is DateTime)
+            {
+                // The parameter flag does not apply; dates are always rendered as literals.
+                return isoFromDateTime((DateTime)v);
+            }
             else
             {
-                // Other values use their own ToString, so numbers and dates are rendered under the
-                // current culture.
+                // Other values use their own ToString, so numbers are rendered under the current
+                // culture.
                 return v.ToString();
             }
         }
